The scoreboard has no way to know when a player's name, skin, kills or deaths change, or when a player joins or leaves: it has to read the synced fields again and again. The change hooks for kills and deaths are declared, but they only assign to their own parameter, so they do nothing. Name and skin have no hook at all. The data sync component should notify interested code (UI, effects) whenever a synced value really changes, and when a player object appears or disappears on a client. This lets the scoreboard refresh only when needed.

Today `KillCount` and `DeathCount` are SyncVars with hooks, `OnKillChange` and `OnDeathChange`. Both hooks do the same thing: if the old and new values differ, they assign the field to the `NewValue` parameter. That parameter is a local copy, so the assignment has no effect. When the server runs `AddKill` and the new count reaches a client, Mirror calls the hook and nothing observable happens. `PlayerName` and `SkinIndex` are plain `[SyncVar]` fields with no hook, so a name or skin change is silent too.

The scoreboard already reads `PlayerName`, `KillCount` and `DeathCount` straight from each player's component and writes them into text fields. Nothing tells it when to do so, so it probably polls every frame or on some timer. It also has no signal when a player object is spawned or destroyed on the client, which it needs to add or drop a row. The sync component is where the changes arrive, so it is the right place to publish them.

My plan is to give the hooks a real body and expose events. Each synced value gets a per-instance event carrying the old and new value. The type names are `System.Action<string, string>` for the name and `System.Action<int, int>` for skin, kills and deaths. Code that cares about one particular player, for example a kill feed or a skin preview, can subscribe to exactly that player. There are also two static events, `PlayerDataChanged` and `PlayerRemoved`, which carry the `PlayerDataSync` instance. A scoreboard can subscribe once instead of tracking every player object. I write `System.Action` fully qualified rather than adding `using System;`. That keeps the import list as it is and avoids any chance of `Random` or `Object` becoming ambiguous with UnityEngine later.

I considered making the hooks only raise the static event. Then the scoreboard would learn that something changed but not what or by how much. An old/new pair costs nothing at the invocation site, and it lets a kill counter animate "+1". I also considered adding a single combined stats event. But kills and deaths change independently on the server, so separate events map more honestly onto the separate SyncVars.

`PlayerName` and `SkinIndex` gain hooks, `OnPlayerNameChange` and `OnSkinIndexChange`, with Mirror's `(old, new)` signature. The attribute changes from `[SyncVar]` to `[SyncVar(hook = nameof(...))]`, matching how kills and deaths are already declared. The field names and types stay, so the scoreboard's reads of `data.PlayerName`, `data.KillCount` and `data.DeathCount` compile and return the same values. All four hooks share one shape. They return early when old equals new, invoke their own event with null-propagation, then call a small `NotifyChanged` helper that raises `PlayerDataChanged` for this instance.

The two commands `CmdSetKillCount` and `CmdSetDeathCount` need attention. They currently call the hook directly on the server, passing the client's value as "old" and the server's count as "new". With the old empty hooks that was harmless. With real hooks it would fire a fake change event on the server every time a client sends its count, and the old value in that event would be whatever the client claimed. The comment above each command already says the server keeps its own count and does not take the sent value. So the faithful body is an empty one, with a short comment that the value is deliberately ignored. I keep the commands and their signatures, because the setup coroutine still calls them and other code may too. The server's counts are unaffected either way, as before.

Joining and leaving come from the client lifecycle. In `OnStartClient`, after `base.OnStartClient()`, I call `NotifyChanged()` before starting the setup coroutine. By then Mirror has probably applied the initial SyncVar state, so a listener reading the fields gets the spawned values even if no hook fired for them. A new `OnStopClient` override calls the base and raises `PlayerRemoved` with this instance. The scoreboard can then drop the row before the object goes away.

Take a concrete case. A client sees `KillCount` go from 2 to 3 after the server's `AddKill`. Today `OnKillChange(2, 3)` sets its local `NewValue` to 3 and returns, and no one is told. Afterwards it raises `KillCountChanged(2, 3)` and then `PlayerDataChanged(this)`. Now take a client that runs the setup coroutine and sends `CmdSetKillCount(0)` while the server holds 2. Today the server runs `OnKillChange(0, 2)`, which again only touches a parameter, and the count stays 2. Afterwards the command body does nothing, the count stays 2, and no event fires on the server. For a name change from "Player" to "Alex", the client gets `PlayerNameChanged("Player", "Alex")` followed by the static notification. Before, it got nothing at all.

There are edge cases. The early return on equal values prevents duplicate notifications if Mirror ever calls a hook with an unchanged value. For strings, `==` on `string` compares contents, which is what I want. Subscribers can be null, hence `?.Invoke` everywhere. Static events outlive scenes, so listeners must unsubscribe when they are destroyed. That is the subscriber's duty, but worth stating for the scoreboard's later rework. On a dedicated server, Mirror probably does not run SyncVar hooks when the server assigns the field, so these events are client-side in practice. That fits, since the scoreboard is UI. In host mode, hooks probably also run for server-side assignments, which is fine because the host is also a client.

The setup coroutine still assigns `PlayerName` and `SkinIndex` locally on the client before sending the commands. Whether that local assignment triggers the new hooks depends on Mirror's client-side setter behaviour, and that still has to be checked. At worst the local client gets one extra notification with its own name before the server's authoritative value arrives. That is harmless for a display refresh. I leave the coroutine alone, because fixing which clients should send setup commands is a separate concern.

A test should pin down several things. Incrementing `KillCount` through `AddKill` on a host produces exactly one `KillCountChanged` with (old, old+1) and one `PlayerDataChanged`. Calling `CmdSetKillCount` or `CmdSetDeathCount` with an arbitrary value leaves the counts untouched and raises nothing. Changing the name or skin from the server raises the matching event with the right pair. Spawning a player raises `PlayerDataChanged` once from `OnStartClient`, and destroying it raises `PlayerRemoved` with the same instance.

Nothing else in the class needs to move. `AddKill` and `AddDeath` keep incrementing the SyncVars as before, and the hooks are driven by Mirror rather than called by hand. The `character` and `LocalPlayerData` fields keep their plain `[SyncVar]` attributes, because nothing on the scoreboard depends on them changing.

@@ -8,10 +8,10 @@
     [SyncVar]
     public PlayerData LocalPlayerData;
 
-    [SyncVar]
+    [SyncVar(hook = nameof(OnPlayerNameChange))]
     public string PlayerName;
 
-    [SyncVar]
+    [SyncVar(hook = nameof(OnSkinIndexChange))]
     public int SkinIndex;
 
     [SyncVar(hook = nameof(OnKillChange))]
@@ -22,6 +22,21 @@
 
     [SyncVar]
     public Character character;
+
+    // Notifications locales quand une valeur synchronisée de ce joueur change (ancienne valeur, nouvelle valeur)
+    public event System.Action<string, string> PlayerNameChanged;
+    public event System.Action<int, int> SkinIndexChanged;
+    public event System.Action<int, int> KillCountChanged;
+    public event System.Action<int, int> DeathCountChanged;
+
+    // Notifications globales pour le ScoreBoard : un joueur a changé / est apparu, ou est parti
+    public static event System.Action<PlayerDataSync> PlayerDataChanged;
+    public static event System.Action<PlayerDataSync> PlayerRemoved;
+
+    private void NotifyChanged()
+    {
+        PlayerDataChanged?.Invoke(this);
+    }
 
 
     // Commande pour modifier le SkinIndex sur le serveur et notifier tous les clients
@@ -38,20 +53,41 @@
         PlayerName = _PlayerName;
     }
 
+    private void OnPlayerNameChange(string oldValue, string NewValue)
+    {
+        if (oldValue == NewValue)
+        {
+            return;
+        }
+        PlayerNameChanged?.Invoke(oldValue, NewValue);
+        NotifyChanged();
+    }
+
+    private void OnSkinIndexChange(int oldValue, int NewValue)
+    {
+        if (oldValue == NewValue)
+        {
+            return;
+        }
+        SkinIndexChanged?.Invoke(oldValue, NewValue);
+        NotifyChanged();
+    }
+
     private void OnKillChange(int oldValue, int NewValue)
     {
-        if (oldValue != NewValue)
+        if (oldValue == NewValue)
         {
-            NewValue = KillCount;
+            return;
         }
-        
+        KillCountChanged?.Invoke(oldValue, NewValue);
+        NotifyChanged();
     }
 
     // Commande du client : le serveur garde son propre KillCount (AddKill), la valeur envoyée n'est pas reprise
     [Command]
     public void CmdSetKillCount(int _KillCount)
     {
-        OnKillChange(_KillCount, KillCount);
+        // Valeur ignorée volontairement : ne pas déclencher de fausse notification côté serveur
     }
 
     public void AddKill()
@@ -61,17 +97,19 @@
 
     private void OnDeathChange(int oldValue, int NewValue)
     {
-        if (oldValue != NewValue)
+        if (oldValue == NewValue)
         {
-            NewValue = DeathCount;
+            return;
         }
+        DeathCountChanged?.Invoke(oldValue, NewValue);
+        NotifyChanged();
     }
 
     // Commande du client : le serveur garde son propre DeathCount (AddDeath), la valeur envoyée n'est pas reprise
     [Command]
     public void CmdSetDeathCount(int _DeathCount)
     {
-        OnDeathChange(_DeathCount, DeathCount);
+        // Valeur ignorée volontairement : ne pas déclencher de fausse notification côté serveur
     }
 
     public void AddDeath()
@@ -86,8 +124,17 @@
     public override void OnStartClient()
     {
         base.OnStartClient();
+        // Signaler l'apparition du joueur avec ses valeurs initiales
+        NotifyChanged();
         // Attendre que le joueur local ait généré son PlayerData
         StartCoroutine(WaitForPlayerSetup());
+    }
+
+    public override void OnStopClient()
+    {
+        base.OnStopClient();
+        // Signaler le départ du joueur pour retirer sa ligne du ScoreBoard
+        PlayerRemoved?.Invoke(this);
     }
 
     private IEnumerator WaitForPlayerSetup()
